Column numbering in the two grids of the coarse woody debris form is fragile. Each column has to state its own number by hand, and the last column of each grid does it differently from the others. If someone appends a column, or moves the last one, two columns silently end up with the same index. Please rework both grid definitions so that a column's number always follows from its place in the grid and cannot be forgotten or duplicated. The columns, their order, current indexes, sections, widths, labels and tooltips must stay exactly as they are.

Both grids on this form number their columns with a local indexCounter that starts at 0. Every column initializer carries its own Index assignment, and all but one per grid write indexCounter++. The exception is the final column: EntirePieceDecayClass in the piece grid and PieceCount3 in the small debris grid read indexCounter without advancing it. That is correct for today's column lists, but only because nothing comes after those two.

The comments admit the trap. The one above EntirePieceDecayClass says that a column appended after it needs the increment added back, or both columns share index 11. A comment that tells the next person to repair an earlier statement before adding a new one is a sign that the numbering sits in the wrong place. The order of the columns already says everything the index needs to say, and the code states it a second time, sixteen times over.

Take the piece grid and append one more column in the usual way, with Index = indexCounter++. The eleven columns before EntirePieceDecayClass take 0 to 10, EntirePieceDecayClass reads 11 without advancing, and the new column also reads 11. Nothing fails to compile and nothing in these lines throws. What the grid controls do with two columns at index 11 is outside this code; probably one displaces the other or the order becomes unreliable, and either is hard to trace back to a missing ++.

Moving a column goes wrong too. If EntirePieceDecayClass goes to the front as it stands, it takes 0 without advancing the counter, SequenceNumber then also takes 0, and the rest run from 1 to 10. Index 11 disappears and index 0 occurs twice. The small debris grid has the same weakness on a smaller scale: a column appended after PieceCount3 would share index 3 with it.

The smallest remedy is to write ++ on the two final columns. That removes the present trap but leaves the design that made it: any future column can still omit the increment, and the omission looks harmless at the point where it is made. I would rather make the mistake impossible to write than correct its two current instances.

So I let the position decide. A private static AddColumns takes the grid and a params array of ColumnMetadata, walks the array from 0, sets Index on each column to its array position and then adds it to the grid. The two grid properties each make a single call that lists their columns in order, and no column initializer mentions Index any more. The counters have no remaining purpose, so they go.

I considered deriving the number from how many columns the grid already holds, which would allow several separate calls per grid. The existing lines only ever call Add on Columns, so whether that collection offers a count is something I would have to check first, and the benefit is small when each grid is defined in one go. With an array I depend only on its Length. The price is that a second AddColumns call on the same grid would start again at 0, so the doc comment says that all columns of a grid belong in one call.

Another option is to place the numbering in GridMetadata itself, so that every grid in the program gains it. That may be a sensible later step, but it reaches a shared type whose other users I would have to review, and some of them may number their columns differently on purpose. Keeping the method private here confines the change to this form, and the desktop and mobile metadata classes that derive from CoarseWoodyDebrisViewMetadata neither see it nor have to follow it.

Section is the other value repeated on every column, always 1, and it is tempting to let AddColumns set that as well. I leave it in the initializers. The index follows from position, but the section is a real choice for each column, and a method that overwrote it would quietly discard a different value if someone wanted one later. Index does get overwritten, which is the purpose, and the doc comment states it.

The results have to be identical for both grids. In the piece grid SequenceNumber is first in the list and gets 0, WasLikelyRemoved is eleventh and gets 10, and EntirePieceDecayClass is twelfth and gets 11, the same as now. In the small debris grid DecayClass, PieceCount1, PieceCount2 and PieceCount3 get 0, 1, 2 and 3, again as now. With the new arrangement, a column appended to the piece grid gets 12, and EntirePieceDecayClass moved to the front gets 0 while SequenceNumber becomes 1.

There is one small difference in sequence. Today each column is built and added before the next one is built; afterwards the whole array is built first and the columns are then added one by one. Each column still has its Index before it reaches Columns.Add, so anything that inspects a column when it is added sees a complete one. The order of the Add calls does not change either.

Since every column has to be rewritten anyway, I spread the longest initializers over several lines: the three toggle CodeButton columns and the four Frozen ones. They carry the most settings, and the form's control metadata is already laid out that way. Widths, tooltips, formats, labels and the HasTool, ReadOnly and IsToggle flags carry over with the same values.

Several comments become false and have to change with the code. The file header says grid columns take their index from a local counter, the piece grid explains the post-increment, and both final columns explain the missing one. The header should describe numbering by position, and the other remarks can disappear. The notes on the toggle columns, on the F1 format and on the split headers still hold, so they stay with their columns.

A test should read each grid and assert the exact pairing of column and index, 0 to 11 for the piece grid and 0 to 3 for the small debris grid, because that pairing is what must not move. It is also worth reading the same property twice and checking that both grids start at 0, which confirms that no numbering carries over between reads. GridCodeButtonTests already hands CoarseWoodyDebrisGrid to a grid through SetMetadata, so it exercises the toggle columns in their current positions and should need no adjustment.

@@ -2,7 +2,7 @@
  * Describes the coarse woody debris transect form. The constructor sets its labels and its save
  * and error messages. Each property builds fresh metadata on every read: either a ControlMetadata
  * bound to a field of ClassMetadata, or a GridMetadata whose columns wrap piece or small-debris
- * field metadata. Grid columns take consecutive Index values from a local counter, and the Section
+ * field metadata. AddColumns sets each grid column's Index from its place in the list, and the Section
  * numbers set here run from 1 for azimuth, through 5 and 7 for the grids, to 10 for comments.
  */
 using SYDAFEN.Common.Domain.Metadata.Ecology;
@@ -45,9 +45,6 @@
         {
             get
             {              
-                // Post-increment numbers the columns 0 to 11 in the order they are added.
-                int indexCounter = 0;
-
                 var gridMetadata = new GridMetadata {
                     MaxRows = 20,
                     Name = "Coarse Woody Debris",
@@ -58,28 +55,48 @@
                 // metadata each column binds to.
                 var piece = new CoarseWoodyDebrisPieceMetadata();
 
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.SequenceNumber) { ToolTip = new TextToolTip("The piece number (sequence)."), ReadOnly = true, Index = indexCounter++, Section = 1, Width = 55 });
-                // Shape, IsMerchantable and WasLikelyRemoved are the three toggle CodeButton
-                // columns.
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.Shape) { ColumnType = Metadata.Core.ColumnType.CodeButton, Index = indexCounter++, IsToggle = true, Section = 1, ToolTip = new TextToolTip("Enter the shape."), Width = 65 });
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.Species) { HasTool = true, ToolTip = new TextToolTip("Enter the species."), Index = indexCounter++, Section = 1, Width = 75 });
+                // The order of this list is the column order; AddColumns numbers the columns from it.
+                AddColumns(gridMetadata,
+                    new ColumnMetadata(piece.SequenceNumber) { ToolTip = new TextToolTip("The piece number (sequence)."), ReadOnly = true, Section = 1, Width = 55 },
+                    // Shape, IsMerchantable and WasLikelyRemoved are the three toggle CodeButton
+                    // columns.
+                    new ColumnMetadata(piece.Shape)
+                    {
+                        ColumnType = Metadata.Core.ColumnType.CodeButton,
+                        IsToggle = true,
+                        Section = 1,
+                        ToolTip = new TextToolTip("Enter the shape."),
+                        Width = 65
+                    },
+                    new ColumnMetadata(piece.Species) { HasTool = true, ToolTip = new TextToolTip("Enter the species."), Section = 1, Width = 75 },
           
-                // F1 shows one decimal place, so 12.34 displays as 12.3.
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.DiameterOrHorizontalLength) { ToolTip = new TextToolTip("Enter the Diameter (round) or H.Length O/W."), Format = "F1", Index = indexCounter++, Section = 1, Width = 90 });
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.Depth) { ToolTip = new TextToolTip("Enter the depth."), Format = "F1", Index = indexCounter++, Section = 1, Width = 65 });
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.Length) { ToolTip = new TextToolTip("Enter the length."), Format = "F1", Index = indexCounter++, Section = 1, Width = 70 });
-
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.SoundWoodPercent) { ToolTip = new TextToolTip("Enter the percent sound wood."), Index = indexCounter++, Section = 1, Width = 75 });
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.AtTransectDecayClass) { HasTool = true, ToolTip = new TextToolTip("Enter the decay class."), Index = indexCounter++, Section = 1, Width = 55 });
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.TiltAngle) { Index = indexCounter++, Section = 1, ToolTip = new TextToolTip("Enter the tilt angle."), Width = 45 });
-
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.IsMerchantable) { ColumnType = Metadata.Core.ColumnType.CodeButton, Index = indexCounter++, IsToggle = true, Section = 1, ToolTip = new TextToolTip("Indicate if merchantable."), Width = 60 });
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.WasLikelyRemoved) { ColumnType = Metadata.Core.ColumnType.CodeButton, Index = indexCounter++, IsToggle = true, Section = 1, ToolTip = new TextToolTip("Indicate if was likely removed."), Width = 60 });
-
-                // The last column reads indexCounter without ++, which gives it index 11. A column
-                // appended after it needs the increment added back here, or both columns share
-                // index 11.
-                gridMetadata.Columns.Add(new ColumnMetadata(piece.EntirePieceDecayClass) { Index = indexCounter, Section = 1, Width = 95, ToolTip = new TextToolTip("Enter the piece decay class.") });
+                    // F1 shows one decimal place, so 12.34 displays as 12.3.
+                    new ColumnMetadata(piece.DiameterOrHorizontalLength) { ToolTip = new TextToolTip("Enter the Diameter (round) or H.Length O/W."), Format = "F1", Section = 1, Width = 90 },
+                    new ColumnMetadata(piece.Depth) { ToolTip = new TextToolTip("Enter the depth."), Format = "F1", Section = 1, Width = 65 },
+                    new ColumnMetadata(piece.Length) { ToolTip = new TextToolTip("Enter the length."), Format = "F1", Section = 1, Width = 70 },
+
+                    new ColumnMetadata(piece.SoundWoodPercent) { ToolTip = new TextToolTip("Enter the percent sound wood."), Section = 1, Width = 75 },
+                    new ColumnMetadata(piece.AtTransectDecayClass) { HasTool = true, ToolTip = new TextToolTip("Enter the decay class."), Section = 1, Width = 55 },
+                    new ColumnMetadata(piece.TiltAngle) { Section = 1, ToolTip = new TextToolTip("Enter the tilt angle."), Width = 45 },
+
+                    new ColumnMetadata(piece.IsMerchantable)
+                    {
+                        ColumnType = Metadata.Core.ColumnType.CodeButton,
+                        IsToggle = true,
+                        Section = 1,
+                        ToolTip = new TextToolTip("Indicate if merchantable."),
+                        Width = 60
+                    },
+                    new ColumnMetadata(piece.WasLikelyRemoved)
+                    {
+                        ColumnType = Metadata.Core.ColumnType.CodeButton,
+                        IsToggle = true,
+                        Section = 1,
+                        ToolTip = new TextToolTip("Indicate if was likely removed."),
+                        Width = 60
+                    },
+
+                    new ColumnMetadata(piece.EntirePieceDecayClass) { Section = 1, Width = 95, ToolTip = new TextToolTip("Enter the piece decay class.") });
                
                 return gridMetadata;
             }
@@ -131,8 +148,6 @@
         {
             get
             {
-                int indexCounter = 0;
-
                 // New rows and deletes are turned off and MaxRows is 1, so the tally is edited in
                 // a single row.
                 var gridMetadata = new GridMetadata {
@@ -146,16 +161,56 @@
 
                 var sWoodyVm = new SmallWoodyDebrisVmMetadata();
 
-                gridMetadata.Columns.Add(new ColumnMetadata(sWoodyVm.DecayClass) { ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen, Index = indexCounter++, Section = 1, Width = 75, ToolTip = new TextToolTip("Enter the decay class.") });
-                // "\r\n" splits the header over two lines. The three counts cover pieces of 1.1 to
-                // 3.0, 3.1 to 5.0 and 5.1 to 7.5 cm.
-                gridMetadata.Columns.Add(new ColumnMetadata(sWoodyVm.PieceCount1) { ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen, Index = indexCounter++, Label = "1.1 to\r\n3.0 cm.", Section = 1, ToolTip = new TextToolTip("Enter the count (1.1 to 3.0 cm)."), Width = 75 });
-                gridMetadata.Columns.Add(new ColumnMetadata(sWoodyVm.PieceCount2) { ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen, Index = indexCounter++, Label = "3.1 to\r\n5.0 cm.", Section = 1, ToolTip = new TextToolTip("Enter the count (3.1 to 5.0 cm)."), Width = 75 });
-                // As in the piece grid, the final column takes indexCounter without ++, so the
-                // four columns get indexes 0 to 3.
-                gridMetadata.Columns.Add(new ColumnMetadata(sWoodyVm.PieceCount3) { ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen, Index = indexCounter, Label = "5.1 to\r\n7.5 cm.", Section = 1, ToolTip = new TextToolTip("Enter the count (5.1 to 7.5 cm)."), Width = 75 });
+                AddColumns(gridMetadata,
+                    new ColumnMetadata(sWoodyVm.DecayClass)
+                    {
+                        ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen,
+                        Section = 1,
+                        ToolTip = new TextToolTip("Enter the decay class."),
+                        Width = 75
+                    },
+                    // "\r\n" splits the header over two lines. The three counts cover pieces of 1.1 to
+                    // 3.0, 3.1 to 5.0 and 5.1 to 7.5 cm.
+                    new ColumnMetadata(sWoodyVm.PieceCount1)
+                    {
+                        ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen,
+                        Label = "1.1 to\r\n3.0 cm.",
+                        Section = 1,
+                        ToolTip = new TextToolTip("Enter the count (1.1 to 3.0 cm)."),
+                        Width = 75
+                    },
+                    new ColumnMetadata(sWoodyVm.PieceCount2)
+                    {
+                        ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen,
+                        Label = "3.1 to\r\n5.0 cm.",
+                        Section = 1,
+                        ToolTip = new TextToolTip("Enter the count (3.1 to 5.0 cm)."),
+                        Width = 75
+                    },
+                    new ColumnMetadata(sWoodyVm.PieceCount3)
+                    {
+                        ColumnVisibility = Metadata.Core.ColumnVisibility.Frozen,
+                        Label = "5.1 to\r\n7.5 cm.",
+                        Section = 1,
+                        ToolTip = new TextToolTip("Enter the count (5.1 to 7.5 cm)."),
+                        Width = 75
+                    });
 
                 return gridMetadata;
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns to the grid in the order given and sets each Index to the column's
+        /// position in that list, starting at 0. An Index already set on a column is overwritten,
+        /// and a second call would start at 0 again, so pass all columns of a grid in one call.
+        /// </summary>
+        private static void AddColumns(GridMetadata gridMetadata, params ColumnMetadata[] columns)
+        {
+            for (int index = 0; index < columns.Length; index++)
+            {
+                columns[index].Index = index;
+                gridMetadata.Columns.Add(columns[index]);
             }
         }
 
